When two refreshes of the same data overlap, DataService keeps whichever answer arrives last, not the one asked for last. A slow, older answer can therefore put back an outdated club, player list, division, tournament or any other data set, and can move the transfer id and the pub chat cursor backwards. A start package can do the same to every set it carries. An outdated successful answer should leave the newer data alone and announce nothing. Failed answers, the club info from a failed start package, and received messages and chat entries must be handled as they are today.

This class exists to hold the latest copy of each data set, but what it holds is really the copy that arrived last. Every Update method except UpdateIsMaintenance and UpdatePubChat awaits an Api call, checks that ResultCode is Success, and then, unless a transfer list is empty, assigns the property and raises the event. Nothing between the await and the assignment asks whether a request that started later has already been answered. Two overlapping refreshes whose answers come back in the wrong order leave the older data in place, and listeners are told it is new.

Overlap is easy to get. There is one DataService for the whole app, and pages reach it through App.Data, so a page returning UpdateClubInfo can run alongside a refresh started somewhere else. GetStartPackage makes it more likely, because it carries most of the sets in one answer. It also takes in the club info first, in an async method that deals with messages as well, so some time probably passes before the player list and the rest are stored. A smaller refresh that begins and finishes in that gap is overwritten by the package.

The player list shows the effect plainly. Say request 7 and request 8 both ask for it, 8 answers first with ServerTimeUtcTicks 2000, and 7 answers afterwards with 1000. Today PlayerList ends up as the answer with 1000, PlayerListRetrievedUtcTicks drops from 2000 to 1000, and the second event sends every listener to the old list. With the new rule, the answer to 8 is stored and announced, the answer to 7 is refused because 7 is below 8, and the ticks stay at 2000 with no second event.

Transfers suffer in a second way, because the stored id goes out with the next request. With 40 as the last id, two overlapping requests both send 40. If the later one returns 41 and 43 and the earlier one then returns only 41, the present lines replace the list with the shorter one and set _lastRetrievedTransferId back to 41, so 43 is fetched again. Refusing the earlier answer keeps both the fuller list and 43.

My approach is to number requests before the Api call and remember, per data set, the highest number whose answer has been stored. An answer is stored only if its number is not below the remembered one. The number has to be taken before the await. Taken afterwards, it would record the order of arrival, which is exactly what misleads the class now.

Server time would be the other natural yardstick, since the init data has ServerTimeUtc and the player list has ServerTimeUtcTicks. The lines I am changing show no such stamp being read for the division, the spotlight or the challenges, and for init data a MinValue means none was sent. One counter on the device covers every set in the same way and asks nothing new of the server. It assumes that a later request sees data at least as recent, which is a sensible reading but not a guarantee the server gives.

I also don't want to refuse a refresh while another is running, or make it wait. The caller who asks second often does so because something has just changed, and that is the request whose answer matters most. Letting both run and judging the answers keeps each caller's request alive. A caller whose own answer is refused still finds data in place from a request that began after its own, and the event for that data belongs to the newer answer.

The remembered numbers must be kept per set, because a single mark for the whole service would be wrong. A newer player list says nothing about how fresh the division is. A start package takes one number for everything in it, so if only the player list was refreshed after the package was requested, the package loses just that set and still fills the others. Property names make adequate keys, and the chat cursor gets a key of its own.

Failures must not move the mark. If request 8 fails and request 7 then succeeds, the answer to 7 is the best data available and should be stored, as it is now. Because the number is recorded only when something is actually stored, this follows without a special case. The same applies to an empty transfer list, which returns before the order is considered, and to a chat answer whose Since is 0.

Club info needs more care. GetStartPackage builds a ClubInfoVm out of a failed package because the boot reads the result code from it, so that object has to be stored and announced whatever else is in flight. I keep club info whose own ResultCode is not Success outside the ordering altogether: it always replaces ClubInfo and leaves the mark where it was. One narrow corner remains. If a newer success was stored before such a failure, a still older success arriving afterwards is refused, and ClubInfo holds the failure until the next refresh succeeds. I accept that, since an answer that old is no safe replacement.

Messages travel inside the club info, and dropping them along with outdated club info could lose some. So an outdated answer skips the assignment, the trainer and merit ids and the event, but still goes on to the message part, as it does today. Pub chat gets the same treatment. Every entry that has not been seen is still saved and announced, whichever poll brought it, and only the cursor obeys the order, so a late answer can no longer pull Pref.PubChatSince back to an earlier point.

Some values are derived from a set: MyTeam from the division, the retrieved ticks from the player list, the transfer id from the transfers. I read these from the stored copy, after it has been accepted. For the tournament, an outdated answer returns before mapping, so it neither replaces Tournament nor reaches the check for a new match notification. Outdated init data likewise leaves Toolkit.TimeAheadOfServer alone, which is right because that difference is calculated when the answer arrives and a delayed answer distorts it.

Comparing the number, assigning the copy and recording the number should happen under one lock, otherwise two threads could both pass the comparison and then assign in the wrong order. Events must be raised outside that lock, since handlers run synchronously and may well call back into the service. The private setters take the request number as an extra argument, while every public method keeps its signature, so callers have nothing to change. The file's opening comment and the ones on the package, the chat cursor and the challenges need to describe the new rule.

Tests should hold two answers back and release them in reverse order, then check that the later request's copy remains and that only one event was raised. The cases I most want pinned down are a later request that fails before an earlier one succeeds, a package that is outdated for one set but current for another, a failed package arriving after good club info, and an outdated club answer that carries messages. For transfers, the id sent by the next request should be 43 in the example above. Answers that arrive in order should behave as they do now, with one event for each answer stored.

@@ -1,10 +1,11 @@
 /*
  * Holds the latest copy of each data set the game server returns, and raises one event per set
  * when that copy is replaced. Each Update method awaits an Api call and keeps the previous copy,
- * raising nothing, unless the answer's ResultCode is Success; otherwise it stores the answer and
- * raises the matching event. GetStartPackage fills most sets in one call through the same private
- * setters. MyTeam and the mapped Tournament read ClubInfo, so GetStartPackage sets the club info
- * first. The state carried between calls is the seen chat ids, the last transfer id, the raw
+ * raising nothing, unless the answer's ResultCode is Success and no later request has filled the
+ * set already; then it stores the answer and raises the matching event. GetStartPackage fills most
+ * sets in one call, under the same rule. MyTeam and the mapped Tournament read ClubInfo, so
+ * GetStartPackage sets the club info first. The state carried between calls is the request
+ * numbers, the seen chat ids, the last transfer id, the raw
  * tournament answer and the custom tournament group and branch. Handlers run synchronously on the
  * thread that raised the event.
  */
@@ -43,6 +44,15 @@
         /// and only moves when a non-empty list arrives.
         /// </summary>
         private int _lastRetrievedTransferId;
+        /// <summary>
+        /// The number given to the most recent request; a higher number means a later request.
+        /// </summary>
+        private long _lastRequestNumber;
+        /// <summary>
+        /// Per data set, the highest request number whose answer was stored. Also the lock for both
+        /// request number fields and for replacing a data set in TryStore.
+        /// </summary>
+        private readonly Dictionary<string, long> _storedRequestNumbers = new Dictionary<string, long>();
 
         #region Events
 
@@ -129,15 +139,52 @@
 
         #endregion
 
+        #region Request order
+
+        /// <summary>
+        /// Must be called before the Api call, so that the numbers follow the order of the requests
+        /// and not that of the answers.
+        /// </summary>
+        private long NextRequestNumber()
+        {
+            lock (_storedRequestNumbers)
+            {
+                return ++_lastRequestNumber;
+            }
+        }
+
+        /// <summary>
+        /// Runs store and returns true, unless the data set already holds the answer to a later
+        /// request. Raising the event is left to the caller, so handlers run outside the lock.
+        /// </summary>
+        private bool TryStore(string dataSet, long request, Action store)
+        {
+            lock (_storedRequestNumbers)
+            {
+                if (_storedRequestNumbers.TryGetValue(dataSet, out var storedRequest) && request < storedRequest)
+                    return false;
+
+                store();
+                _storedRequestNumbers[dataSet] = request;
+                return true;
+            }
+        }
+
+        #endregion
+
         #region Start
 
         public async Task UpdateInitData()
         {
+            var request = NextRequestNumber();
             var initData = await Api.GetInitData();
             if (initData?.ResultCode != ResultCode.Success)
                 return;
 
-            InitDataX = initData;
+            // An outdated answer must not touch the clock difference either.
+            if (!TryStore(nameof(InitDataX), request, () => InitDataX = initData))
+                return;
+
             // A MinValue server time means none was sent. Example: a device at 12:00:05 UTC and a
             // server at 12:00:00 give a TimeAheadOfServer of +5 seconds.
             if (initData.ServerTimeUtc > DateTime.MinValue)
@@ -150,6 +197,9 @@
 
         public async Task GetStartPackage()
         {
+            // One number for the whole package, compared separately for each set in it.
+            var request = NextRequestNumber();
+
             // Sends the match speed preference as a short, along with the app version and the
             // device's total RAM.
             var startPackage = await Api.GetStartPackage(Toolkit.VersionNumber, (short)Pref.MatchSpeed, Pref.DeviceTotalRam);
@@ -163,7 +213,7 @@
                 ResultCode = startPackage?.ResultCode ?? 0,
                 Message = startPackage?.Message,
                 MaintenanceInfo = startPackage?.MaintenanceInfo,
-            });
+            }, request);
 
             // On failure, ClubInfo has already been replaced and OnClubInfoChanged raised, but no
             // other set is touched.
@@ -174,60 +224,53 @@
             Toolkit.IsAppVersionOld = startPackage.IsAppVersionOld;
 
             if (startPackage.PlayerList != null)
-                SetPlayerList(startPackage.PlayerList);
-
-            // Runs after SetClubInfoAsync, so MyTeam is matched against the club just received.
+                SetPlayerList(startPackage.PlayerList, request);
+
+            // Runs after SetClubInfoAsync, so MyTeam is matched against this club or a later one.
             if (startPackage.MyDivision != null)
-                SetMyDivision(startPackage.MyDivision);
-
-            // Pub info, spotlight, challenges, assistant, sponsor deal and offers are stored
-            // directly, without the private setters, and only when present in the package.
-            if (startPackage.PubInfo != null)
-            {
-                PubInfo = startPackage.PubInfo;
+                SetMyDivision(startPackage.MyDivision, request);
+
+            // Pub info, spotlight, challenges, assistant, sponsor deal and offers have no private
+            // setter; they are stored here when present and not outdated.
+            if (startPackage.PubInfo != null && TryStore(nameof(PubInfo), request, () => PubInfo = startPackage.PubInfo))
+            {
                 OnPubInfoChanged?.Invoke(this, EventArgs.Empty);
             }
 
             // SetRecentTransfers also ignores an empty list and keeps the previous transfers.
             if (startPackage.RecentTransfers != null)
-                SetRecentTransfers(startPackage.RecentTransfers);
-
-            if (startPackage.SpotlightExt != null)
-            {
-                SpotlightExt = startPackage.SpotlightExt;
+                SetRecentTransfers(startPackage.RecentTransfers, request);
+
+            if (startPackage.SpotlightExt != null && TryStore(nameof(SpotlightExt), request, () => SpotlightExt = startPackage.SpotlightExt))
+            {
                 OnSpotlightChanged?.Invoke(this, EventArgs.Empty);
             }
 
             if (startPackage.TournamentInfo != null)
-                SetTournamentInfo(startPackage.TournamentInfo);
-
-            if (startPackage.DailyChallenge != null)
-            {
-                DailyChallenge = startPackage.DailyChallenge;
+                SetTournamentInfo(startPackage.TournamentInfo, request);
+
+            if (startPackage.DailyChallenge != null && TryStore(nameof(DailyChallenge), request, () => DailyChallenge = startPackage.DailyChallenge))
+            {
                 OnDailyChallengeChanged?.Invoke(this, EventArgs.Empty);
             }
 
-            if (startPackage.WeeklyChallenge != null)
-            {
-                WeeklyChallenge = startPackage.WeeklyChallenge;
+            if (startPackage.WeeklyChallenge != null && TryStore(nameof(WeeklyChallenge), request, () => WeeklyChallenge = startPackage.WeeklyChallenge))
+            {
                 OnWeeklyChallengeChanged?.Invoke(this, EventArgs.Empty);
             }
 
-            if (startPackage.MyAssistant != null)
-            {
-                MyAssistant = startPackage.MyAssistant;
+            if (startPackage.MyAssistant != null && TryStore(nameof(MyAssistant), request, () => MyAssistant = startPackage.MyAssistant))
+            {
                 OnAssistantChanged?.Invoke(this, EventArgs.Empty);
             }
 
-            if (startPackage.SponsorDeal != null)
-            {
-                MySponsorDeal = startPackage.SponsorDeal;
+            if (startPackage.SponsorDeal != null && TryStore(nameof(MySponsorDeal), request, () => MySponsorDeal = startPackage.SponsorDeal))
+            {
                 OnSponsorDealChanged?.Invoke(this, EventArgs.Empty);
             }
 
-            if (startPackage.Offers != null)
-            {
-                Offers = startPackage.Offers;
+            if (startPackage.Offers != null && TryStore(nameof(Offers), request, () => Offers = startPackage.Offers))
+            {
                 OnOffersChanged?.Invoke(this, EventArgs.Empty);
             }
 
@@ -319,29 +362,32 @@
         public async Task UpdateClubInfo()
         {
             // A failed answer leaves ClubInfo as it was and raises nothing.
+            var request = NextRequestNumber();
             var clubInfo = await Api.GetClubInfo();
             if (clubInfo?.ResultCode != ResultCode.Success)
                 return;
 
-            await SetClubInfoAsync(clubInfo);
-        }
-
-        private async Task SetClubInfoAsync(ClubInfoVm clubInfo)
-        {
-            // Stored even when its ResultCode is not Success, since GetStartPackage may pass club
-            // info built from a failed package; only successful info has its trainer and merit ids
-            // deserialized.
-            ClubInfo = clubInfo;
-
-            if (clubInfo.ResultCode == ResultCode.Success)
+            await SetClubInfoAsync(clubInfo, request);
+        }
+
+        private async Task SetClubInfoAsync(ClubInfoVm clubInfo, long request)
+        {
+            if (clubInfo.ResultCode != ResultCode.Success)
+            {
+                // GetStartPackage may pass club info built from a failed package. It is always
+                // stored, for the boot to read its result code, and left out of the request order.
+                ClubInfo = clubInfo;
+                NotifyClubInfoChanged();
+            }
+            else if (TryStore(nameof(ClubInfo), request, () => ClubInfo = clubInfo))
             {
                 Toolkit.DeserializeTrainerIds(clubInfo);
                 Toolkit.DeserializeClaimedMeritIds(clubInfo);
-            }
-
-            // Raised before the messages are handled, so listeners see the new club info first.
-            NotifyClubInfoChanged();
-
+                // Raised before the messages are handled, so listeners see the new club info first.
+                NotifyClubInfoChanged();
+            }
+
+            // An outdated answer still hands over its messages, so that none is lost with it.
             // Messages arrive as zipped JSON; data that fails TryFromJson, or an empty list, is
             // skipped without error.
             if (clubInfo.MessagesJsonZipped.IsNotEmpty()
@@ -356,20 +402,23 @@
 
         public async Task UpdatePlayerList()
         {
+            var request = NextRequestNumber();
             var playerList = await Api.GetPlayerList();
             if (playerList?.ResultCode != ResultCode.Success)
                 return;
 
-            SetPlayerList(playerList);
+            SetPlayerList(playerList, request);
         }
 
         /// <summary>
         /// Needs a non-null list, because its ServerTimeUtcTicks is read.
         /// </summary>
-        private void SetPlayerList(PlayerListVm playerList)
-        {
-            PlayerList = playerList;
-            PlayerListRetrievedUtcTicks = playerList.ServerTimeUtcTicks;
+        private void SetPlayerList(PlayerListVm playerList, long request)
+        {
+            if (!TryStore(nameof(PlayerList), request, () => PlayerList = playerList))
+                return;
+
+            PlayerListRetrievedUtcTicks = PlayerList.ServerTimeUtcTicks;
             NotifyPlayerListChanged();
         }
 
@@ -385,16 +434,18 @@
 
         public async Task UpdatePubInfo()
         {
+            var request = NextRequestNumber();
             var pubInfo = await Api.GetMyPubInfo();
             if (pubInfo?.ResultCode != ResultCode.Success)
                 return;
 
-            PubInfo = pubInfo;
-            OnPubInfoChanged?.Invoke(this, EventArgs.Empty);
+            if (TryStore(nameof(PubInfo), request, () => PubInfo = pubInfo))
+                OnPubInfoChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public async Task UpdatePubChat()
         {
+            var request = NextRequestNumber();
             // Asks only for entries since the stored cursor, Pref.PubChatSince.
             var chat = await Api.GetPubChat(Pref.PubChatSince);
             if (chat?.ResultCode != ResultCode.Success)
@@ -419,10 +470,10 @@
                 await Toolkit.SavePubChatEntryAsync(entry);
             }
 
-            // The cursor advances even when every entry was a duplicate; a Since of 0 keeps the
-            // old cursor.
+            // The cursor advances even when every entry was a duplicate; a Since of 0, or an answer
+            // older than the one that set the cursor, keeps the old cursor.
             if (chat.Since > 0)
-                Pref.PubChatSince = chat.Since;
+                TryStore(nameof(Pref.PubChatSince), request, () => Pref.PubChatSince = chat.Since);
 
             // Raises no event when nothing new arrived, so a poll with only seen entries leaves
             // listeners alone.
@@ -440,50 +491,57 @@
 
         public async Task UpdateMyDivision()
         {
+            var request = NextRequestNumber();
             var division = await Api.GetDivision();
             if (division?.ResultCode != ResultCode.Success)
                 return;
 
-            SetMyDivision(division);
-        }
-
-        private void SetMyDivision(DivisionVm division)
-        {
-            DivisionVm = division;
-            MyTeam = division.Teams?.FirstOrDefault(t => t.PublicManagerGuid == ClubInfo?.MyPublicManagerGuid);
+            SetMyDivision(division, request);
+        }
+
+        private void SetMyDivision(DivisionVm division, long request)
+        {
+            if (!TryStore(nameof(DivisionVm), request, () => DivisionVm = division))
+                return;
+
+            MyTeam = DivisionVm.Teams?.FirstOrDefault(t => t.PublicManagerGuid == ClubInfo?.MyPublicManagerGuid);
             OnMyDivisionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public async Task UpdateRecentTransfers()
         {
+            var request = NextRequestNumber();
             var transfers = await Api.GetRecentTransfers(_lastRetrievedTransferId);
             if (transfers?.ResultCode != ResultCode.Success)
                 return;
 
-            SetRecentTransfers(transfers);
-        }
-
-        private void SetRecentTransfers(RecentTransfersVm transfers)
+            SetRecentTransfers(transfers, request);
+        }
+
+        private void SetRecentTransfers(RecentTransfersVm transfers, long request)
         {
             // Only transfers newer than the last one retrieved are sent
             if (transfers.Transfers.NoItems())
                 return;
 
+            if (!TryStore(nameof(RecentTransfers), request, () => RecentTransfers = transfers))
+                return;
+
             // Example: with 40 as the last id, an answer with ids 41 and 43 stores 43 for the next
             // request.
-            RecentTransfers = transfers;
-            _lastRetrievedTransferId = transfers.Transfers.Max(t => t.TransferId);
+            _lastRetrievedTransferId = RecentTransfers.Transfers.Max(t => t.TransferId);
             OnRecentTransfersChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public async Task UpdateSpotlight()
         {
+            var request = NextRequestNumber();
             var spotlight = await Api.GetSpotlightExt();
             if (spotlight?.ResultCode != ResultCode.Success)
                 return;
 
-            SpotlightExt = spotlight;
-            OnSpotlightChanged?.Invoke(this, EventArgs.Empty);
+            if (TryStore(nameof(SpotlightExt), request, () => SpotlightExt = spotlight))
+                OnSpotlightChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
@@ -492,18 +550,21 @@
 
         public async Task UpdateTournament()
         {
+            var request = NextRequestNumber();
             var info = await Api.GetTournamentInfo();
             if (info?.ResultCode != ResultCode.Success)
                 return;
 
-            SetTournamentInfo(info);
-        }
-
-        private void SetTournamentInfo(Tournament3InfoVm info)
-        {
+            SetTournamentInfo(info, request);
+        }
+
+        private void SetTournamentInfo(Tournament3InfoVm info, long request)
+        {
+            if (!TryStore(nameof(Tournament), request, () => _tournamentInfo = info))
+                return;
+
             // Maps before the notification check so that the check sees the new Tournament;
             // Guid.Empty is passed when ClubInfo is not set.
-            _tournamentInfo = info;
             MapTournament();
 
             App.Notif?.ConsiderNotifyingNewTournamentMatch(Tournament, ClubInfo?.MyPublicManagerGuid ?? Guid.Empty);
@@ -569,47 +630,51 @@
         #region Challenges, assistant, sponsor
 
         /// <summary>
-        /// This method and the three below follow the same rule: a failed answer keeps the previous
-        /// value and raises nothing.
+        /// This method and the three below follow the same rule: a failed or outdated answer keeps
+        /// the previous value and raises nothing.
         /// </summary>
         public async Task UpdateDailyChallengeInfo()
         {
+            var request = NextRequestNumber();
             var dailyChallenge = await Api.GetDailyChallengeInfo();
             if (dailyChallenge?.ResultCode != ResultCode.Success)
                 return;
 
-            DailyChallenge = dailyChallenge;
-            OnDailyChallengeChanged?.Invoke(this, EventArgs.Empty);
+            if (TryStore(nameof(DailyChallenge), request, () => DailyChallenge = dailyChallenge))
+                OnDailyChallengeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public async Task UpdateWeeklyChallengeInfo()
         {
+            var request = NextRequestNumber();
             var weeklyChallenge = await Api.GetWeeklyChallengeInfo();
             if (weeklyChallenge?.ResultCode != ResultCode.Success)
                 return;
 
-            WeeklyChallenge = weeklyChallenge;
-            OnWeeklyChallengeChanged?.Invoke(this, EventArgs.Empty);
+            if (TryStore(nameof(WeeklyChallenge), request, () => WeeklyChallenge = weeklyChallenge))
+                OnWeeklyChallengeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public async Task UpdateMyAssistant()
         {
+            var request = NextRequestNumber();
             var assistant = await Api.GetMyAssistantInfo();
             if (assistant?.ResultCode != ResultCode.Success)
                 return;
 
-            MyAssistant = assistant;
-            OnAssistantChanged?.Invoke(this, EventArgs.Empty);
+            if (TryStore(nameof(MyAssistant), request, () => MyAssistant = assistant))
+                OnAssistantChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public async Task UpdateMySponsorDeal()
         {
+            var request = NextRequestNumber();
             var sponsorDeal = await Api.MySponsorDeal();
             if (sponsorDeal?.ResultCode != ResultCode.Success)
                 return;
 
-            MySponsorDeal = sponsorDeal;
-            OnSponsorDealChanged?.Invoke(this, EventArgs.Empty);
+            if (TryStore(nameof(MySponsorDeal), request, () => MySponsorDeal = sponsorDeal))
+                OnSponsorDealChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
